Damage of a type that does not match an object's `objectType` is always halved, and that factor is written into two `GetDamage` overloads. Designers cannot make an object fully immune to other damage types, only mildly resistant, or weak to them. Because the halving uses integer division, a 1-point hit of another type does nothing at all. Designers should be able to set the mismatch factor and an optional smallest damage per object in the Inspector. Existing prefabs and subclasses must keep today's numbers unless someone changes the new settings.

Two of the three `GetDamage` overloads scale hits whose type differs from `objectType`, and both use `damage = damage / 2`. The raycast overload skips `DamageType.Null`. The `Transform` overload does not skip it. Otherwise they agree: a mismatched hit always does half damage, rounded toward zero by integer division. The factor is a literal, so every object in the game has the same resistance to the wrong damage type. A designer who wants a rock to ignore fire, or a creep to take extra damage from some type, has to override the overloads in code. That is the only lever the class offers today.

Integer division also has a side effect. A mismatched hit of 1 becomes 0, so the object takes no damage. Hits of 1 are probably not rare, since `PlayerStats` already calls `GetDamage(1)`. Some designers will want weak hits to always do something. Others will be happy with the current truncation.

I want two serialized public fields next to `HP`, `maxHp` and `isHitAble`, because that is how this class already exposes its tuning. The first is `mismatchDamageMultiplier`, default `0.5f`. The second is `minMismatchDamage`, default `0`. Unity fills a field missing from existing serialized data with its field initializer. So every existing prefab, including the `CreepController`, `Rock` and `PlayerStats` subclasses, picks up 0.5 and 0 and behaves exactly as it does now.

Both overloads call one protected helper, `ScaleMismatchDamage`, so the rule lives in one place. The helper computes `(int)(damage * Mathf.Max(0f, mismatchDamageMultiplier))`. A cast to int truncates toward zero, and so does C# integer division. With 0.5 the results match `damage / 2` for positive and negative values alike: 25 gives 12, -25 gives -12, and 1 gives 0. A 0.5 multiplier is exact in float and the products stay well inside float's exact integer range, so rounding does not drift. I clamp the multiplier at zero so a negative value set from code cannot turn damage into healing.

The floor is applied only when the incoming damage is positive. It is `Mathf.Max(scaled, Mathf.Min(minMismatchDamage, damage))`. The inner `Min` means the floor never raises a hit above its unscaled value, so a floor of 5 on a 3-damage hit yields 3. The outer `Max` means the floor never lowers a hit, which matters when the multiplier is above 1. For example, a 10-damage hit with multiplier 1.5 becomes 15 and must not drop back to 10 because the floor is 20. With the default floor of 0, the outer `Max` returns `scaled` unchanged, because `scaled` is already non-negative for positive damage. So the default still preserves today's results.

I considered a per-type table of multipliers. It would be more general, but it needs a serializable structure this class does not have. It would also change the meaning of `objectType`, which is really a single affinity. A single mismatch multiplier covers immune, resistant and weak objects with the smallest surface. I also keep the asymmetry over `DamageType.Null`: the raycast overload still exempts it, and the `Transform` overload still scales it. Callers may depend on that difference. The existing comment in the `Transform` overload already documents it. I only reword it from "halved" to "scaled".

The worked-example comment in the raycast overload says 25 damage "becomes 12". That stays true at the default, so I keep the numbers and say they hold for the 0.5 default. I also extend the class header comment to mention the configurable scaling and floor, so it describes the class accurately.

For the Inspector I add a public virtual `OnValidate`, in the same style as `OnEnable`, that clamps the multiplier and the floor to zero or above. The helper clamps the multiplier too, because scripts can set the field at runtime without triggering `OnValidate`. A negative floor would be harmless anyway: `Min` with it gives the negative value, and `Max` then keeps `scaled`. If a subclass declares its own `OnValidate`, it will probably just hide this one with a compiler warning. That still has to be checked, but it cannot break the build.

Here are two examples with HP 50 and maxHp 50, using the raycast overload. Today, a 25-damage hit of another type becomes 12, leaves HP 38 and returns 0.76. With the defaults nothing changes: 25 × 0.5 is 12.5, truncated to 12, giving HP 38 and 0.76. Today a 1-damage hit of another type becomes 0, leaves HP 50 and returns 1. With the defaults it still does. With `minMismatchDamage` set to 1, it becomes 1, leaves HP 49 and returns 0.98. With `mismatchDamageMultiplier` set to 0, the 25-damage hit becomes 0 and the log line reports 0 dmg. The raycast overload logs after scaling, as before, and the `Transform` overload logs the damage before scaling, also as before.

Tests should pin the defaults as exact equivalence with `damage / 2` for odd, even and negative values. They should cover a multiplier of 0 giving immunity and a multiplier above 1 giving more damage than the input. For the floor, they should check that it lifts a 1-damage hit, never exceeds the unscaled damage, never lowers an amplified hit, and does nothing for zero or negative damage. One more case should confirm that `DamageType.Null` is still unscaled through the raycast overload and still scaled through the `Transform` overload. The `GetDamage(int)` overload carries no type, so it stays untouched.

Nothing else moves. The HP subtraction, the `isHitAble` gate, the despawn through `Destroy()` and the returned fraction all stay the same. The override in `CreepController` still calls the base overloads with the same signatures and gets the same values at the defaults.

@@ -2,7 +2,8 @@
  * Damageable pooled scene object: each GetDamage overload subtracts from HP while the object is
  * hittable, and the first hit that brings HP to zero or below clears isHitAble and despawns it
  * through SmartPool, so later hits change nothing. Every overload returns the remaining HP as a
- * fraction of maxHp.
+ * fraction of maxHp. Typed hits that do not match objectType are scaled by
+ * mismatchDamageMultiplier (half by default), with minMismatchDamage as an optional floor.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     public bool isHitAble = true;
 
     /// <summary>
+    /// Scale applied to damage whose type does not match objectType. The default 0.5 halves it,
+    /// 0 makes the object ignore other types and values above 1 make it weak to them.
+    /// </summary>
+    public float mismatchDamageMultiplier = 0.5f;
+
+    /// <summary>
+    /// Smallest damage a positive mismatched hit can be scaled down to, so weak hits of another
+    /// type still count. It never raises a hit above its unscaled damage. 0 keeps plain scaling.
+    /// </summary>
+    public int minMismatchDamage = 0;
+
+    /// <summary>
     /// Pooled objects are reused, so HP is refilled from maxHp and hits are taken again on every
     /// respawn, not only on first creation.
     /// </summary>
@@ -26,12 +39,22 @@
         isHitAble = true;
     }
 
+    /// <summary>
+    /// Keeps the mismatch settings entered in the Inspector from going negative.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        mismatchDamageMultiplier = Mathf.Max(0f, mismatchDamageMultiplier);
+        minMismatchDamage = Mathf.Max(0, minMismatchDamage);
+    }
+
     public virtual float GetDamage(int damage, DamageType damageType, RaycastHit hit, Transform sender)
     {
-        // Mismatched damage is halved with integer division: with HP 50 and maxHp 50, 25 damage of
-        // another type becomes 12, leaving HP 38 and returning 0.76.
+        // Mismatched damage is scaled by mismatchDamageMultiplier, truncating toward zero: with the
+        // default 0.5, HP 50 and maxHp 50, 25 damage of another type becomes 12, leaving HP 38 and
+        // returning 0.76.
         if (damageType != DamageType.Null && damageType != objectType)
-            damage = damage / 2;
+            damage = ScaleMismatchDamage(damage);
 
         Debug.Log(objectType.ToString() + " got " + damage + " dmg    ");
 
@@ -54,10 +77,10 @@
     {
         Debug.Log(objectType.ToString() + " got " + damage + " dmg    ");
 
-        // Unlike the raycast overload, a Null damage type is halved here too, and the log shows
-        // the damage before halving.
+        // Unlike the raycast overload, a Null damage type is scaled here too, and the log shows
+        // the damage before scaling.
         if (damageType != objectType)
-            damage = damage / 2;
+            damage = ScaleMismatchDamage(damage);
 
         if (isHitAble)
         {
@@ -91,6 +114,22 @@
         return ((float)HP / maxHp);
     }
 
+    /// <summary>
+    /// Applies mismatchDamageMultiplier to a hit of another type. The result is truncated toward
+    /// zero, so the default 0.5 matches integer halving: 25 becomes 12 and 1 becomes 0. For
+    /// positive damage, minMismatchDamage then lifts the result, but never above the unscaled
+    /// damage and never below the scaled one.
+    /// </summary>
+    protected int ScaleMismatchDamage(int damage)
+    {
+        int scaled = (int)(damage * Mathf.Max(0f, mismatchDamageMultiplier));
+
+        if (damage > 0)
+            scaled = Mathf.Max(scaled, Mathf.Min(minMismatchDamage, damage));
+
+        return scaled;
+    }
+
     public virtual bool Destroy()
     {
         SmartPool.Instance.Despawn(gameObject);
